Locking and freezing a content-cache control cannot be nested today. Both states are a single on/off switch, so the first Unlock or UnFreeze ends the state no matter how many Lock or Freeze calls came before. For example, code that locks a control and then runs it through BeginInit/EndInit gets regeneration resumed at EndInit, before its own batch of changes is done. Lock and Freeze should nest: each call must be matched by one release, and the regeneration or redraw should happen once, at the outermost release. Single balanced pairs must behave as they do now.

Today the control suspends work with two booleans, `m_isLocked` and `m_isFreezed`. `Lock` and `Freeze` set them to true. `Unlock` and `UnFreeze` check the flag, clear it and regenerate. `Unlock` calls `UpdateContentAndVisualCache`, and `UnFreeze` calls `_UpdateVisualCache`. The comment above the fields admits the limitation: one release ends the state however many suspensions preceded it.

That matters because the class itself takes part in suspension. `BeginInit` calls `Lock` and `EndInit` calls `Unlock`. Suppose a caller does this: Lock, then BeginInit, then assign several properties, then EndInit, then assign a few more, then Unlock. Under the present lines, EndInit clears the flag and runs a full content-plus-visual pass. Each later property assignment registered with `OnContentValueChanged` then runs another full pass. The caller's own Unlock finds the flag already false and does nothing. The caller asked for one regeneration at the end and gets one at EndInit plus one per later assignment.

Freezing has the same flaw. A helper that freezes, calls another helper which freezes and unfreezes around its own work, and then goes on changing visual properties gets a redraw from the inner UnFreeze. After that, each visual property change redraws through `OnVisualValueChanged`. The outer UnFreeze is a no-op.

The natural fix is to turn each flag into a depth counter. `Lock` and `Freeze` increment it. `Unlock` and `UnFreeze` decrement it only when it is above zero. The regeneration moves inside a check that the depth has just reached zero. `IsLocked` and `IsFreezed` keep their names and types and simply report whether the depth is above zero. Every gate that reads them therefore keeps working unchanged: `OnVisualValueChanged`, `_UpdateVisualCache` and `UpdateContentAndVisualCache` all go through the properties, not the fields.

I considered keeping the booleans and adding a separate scoped-suspension object whose disposal restores the previous state. That would leave `Lock`/`Unlock` and `BeginInit`/`EndInit` exactly as fragile as they are now, because `EndInit` would still clear the flag outright. Another option was to make `BeginInit` remember whether the control was already locked and skip `Lock`/`Unlock` in that case. That only patches the one pairing and does nothing for Freeze or for user code nesting its own calls. A counter fixes all of these in one place.

The guard against releasing when nothing is held stays. `Unlock` on an unlocked control and `UnFreeze` on an unfrozen one remain no-ops and never drive the depth negative. A stray extra release therefore cannot leave the control in a state where a later `Lock` fails to lock. I keep the same comment intent in `UnFreeze`, saying that no redundant redraw occurs, and extend it to inner levels of a nested freeze.

For a single balanced pair nothing observable changes. Lock moves the depth from 0 to 1 and Unlock from 1 to 0, triggering exactly the full pass it triggers today. The same holds for Freeze and UnFreeze, and for the `BeginInit`/`EndInit` pair when no outer lock is held. The interaction between the two states is also preserved. Unlocking while frozen still rebuilds the content cache, and then `_UpdateVisualCache` declines because `IsFreezed` is true. The visual stage still waits for the final UnFreeze.

The one deliberate difference is for unbalanced callers. Lock twice followed by one Unlock now leaves the control locked, where today it unlocks. That is exactly what the task asks for. Balanced pairs are the normal usage, and the class's own `BeginInit`/`EndInit` are balanced. Callers elsewhere in the program mostly derive from the class or set the scaler, and probably do not depend on repeated Lock collapsing into one.

With the counters in place, I want callers and tests to be able to see how deep a suspension is. I add two read-only properties, `LockDepth` and `FreezeDepth`, next to `IsLocked` and `IsFreezed`. They carry the same `DesignerSerializationVisibility.Hidden` attribute, so designers do not try to serialize them. The fields are renamed to `m_lockDepth` and `m_freezeDepth`. They are private, so no other file can rely on the old names.

Several comments become false and need mending. The header comment speaks of "two flags", and I reword it to describe counted, nestable states. The comment in `BeginInit` says property assignments skip regeneration "until EndInit". That now holds only if no outer lock exists, otherwise it lasts until the outermost Unlock. The comment in `EndInit` claims Unlock performs the single full regeneration, and I qualify it the same way. The Chinese summaries on `UnFreeze` and `Unlock` say releasing updates immediately, and I change them to say that happens when the last level is released. I also give `Lock` and `Freeze` short summaries stating that each call needs a matching release.

Thread-safety does not change. These calls run on the dispatcher thread like every other member here, so a plain `++`/`--` is as safe as the boolean assignment was. An integer overflow from billions of unmatched Lock calls is not a realistic concern.

A test should use a small derived control that counts calls to `UpdateContentCache` and `UpdateVisualCache`. It should pin down several cases. Lock, Lock, Unlock produces no content update and leaves `IsLocked` true with `LockDepth` 1. The following Unlock produces exactly one content update and one visual update. Lock, BeginInit, EndInit produces no update until the caller's Unlock. Freeze, Freeze, UnFreeze produces no visual update, and the second UnFreeze produces one. Finally, Unlock and UnFreeze on a fresh control produce nothing and keep both depths at 0.

@@ -2,10 +2,11 @@
  * Adds a two-stage cache to the pixel-aligned control: a content stage computed by
  * UpdateContentCache, and a visual stage computed by UpdateVisualCache and then redrawn. Two flags
  * suspend work: locking blocks the full content-plus-visual pass and also the visual-only pass
- * started by property callbacks, while freezing blocks only visual passes. BeginInit and EndInit
- * lock and unlock around initialization, so property assignments made during it cause one
- * regeneration at the end instead of one each. Scaler changes and the constructor both request the
- * full pass.
+ * started by property callbacks, while freezing blocks only visual passes. Both states are counted,
+ * so nested Lock or Freeze calls hold until the same number of Unlock or UnFreeze calls release
+ * them. BeginInit and EndInit lock and unlock around initialization, so property assignments made
+ * during it cause one regeneration at the end instead of one each. Scaler changes and the
+ * constructor both request the full pass.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -37,21 +38,29 @@
         }
 
         /// <summary>
-        /// Both flags are plain booleans rather than counters, so one UnFreeze or Unlock ends the
-        /// state however many Freeze or Lock calls preceded it.
-        /// </summary>
-        private bool m_isFreezed = false;
-
-        private bool m_isLocked = false;
-
+        /// Both states are counted rather than flagged: each Freeze or Lock call raises its depth by
+        /// one, each UnFreeze or Unlock lowers it by one, and the state ends only when its depth
+        /// returns to zero. Nested suspensions, such as a caller's Lock around BeginInit and
+        /// EndInit, therefore hold until the outermost release.
+        /// </summary>
+        private int m_freezeDepth = 0;
+
+        private int m_lockDepth = 0;
+
+        /// <summary>
+        /// 进入冻结状态。可以嵌套调用，每次调用都需要一次对应的 UnFreeze。
+        /// </summary>
         public void Freeze()
         {
-            m_isFreezed = true;
-        }
-
+            m_freezeDepth++;
+        }
+
+        /// <summary>
+        /// 进入锁定状态。可以嵌套调用，每次调用都需要一次对应的 Unlock。
+        /// </summary>
         public void Lock()
         {
-            m_isLocked = true;
+            m_lockDepth++;
         }
 
         protected static void OnContentValueChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
@@ -101,14 +110,28 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsFreezed
-        { get { return m_isFreezed; } }
+        { get { return m_freezeDepth > 0; } }
+
+        /// <summary>
+        /// 当前尚未解除的冻结层数，为 0 时表示未处于冻结状态。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FreezeDepth
+        { get { return m_freezeDepth; } }
 
         /// <summary>
         /// 当处于锁定状态时，内容属性改变会暂时挂起，视觉属性改变以实现可视内容更新也会挂起。
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsLocked
-        { get { return m_isLocked; } }
+        { get { return m_lockDepth > 0; } }
+
+        /// <summary>
+        /// 当前尚未解除的锁定层数，为 0 时表示未处于锁定状态。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LockDepth
+        { get { return m_lockDepth; } }
 
         /// <summary>
         /// 强制立刻更新视觉缓存数据，以便重绘视觉呈现效果，不考虑内容缓存数据是否更新过。
@@ -129,42 +152,45 @@
         {
             base.BeginInit();
             // Locking first means every property assigned during initialization skips regeneration
-            // until EndInit.
+            // until EndInit, or until the outermost Unlock if the caller already holds a lock.
             Lock();
         }
 
         public override void EndInit()
         {
             base.EndInit();
-            // Unlock performs the single full regeneration for everything set during
-            // initialization.
+            // Unlock releases the initialization lock; when no other lock is held it performs the
+            // single full regeneration for everything set during initialization.
             Unlock();
         }
 
         /// <summary>
-        /// 解除冻结状态，并立刻更新当前可视呈现。
+        /// 解除一层冻结状态；当所有冻结都已解除时，立刻更新当前可视呈现。
         /// </summary>
         public void UnFreeze()
         {
-            // Unfreezing a control that is not frozen is a no-op, so no redundant redraw occurs.
-            if(m_isFreezed)
-            {
-                m_isFreezed = false;
-                _UpdateVisualCache();
-            }
-        }
-
-        /// <summary>
-        /// 解除锁定状态，并立刻更新内容缓存数据和视觉缓存数据，以便重绘视觉呈现效果
+            // Unfreezing a control that is not frozen is a no-op, and releasing an inner level of a
+            // nested freeze only lowers the depth, so no redundant redraw occurs.
+            if(m_freezeDepth > 0)
+            {
+                m_freezeDepth--;
+                if(m_freezeDepth == 0) { _UpdateVisualCache(); }
+            }
+        }
+
+        /// <summary>
+        /// 解除一层锁定状态；当所有锁定都已解除时，立刻更新内容缓存数据和视觉缓存数据，以便重绘视觉呈现效果
         /// </summary>
         public void Unlock()
         {
-            if(m_isLocked)
-            {
-                m_isLocked = false;
+            // Unlocking a control that is not locked is a no-op; releasing an inner level of a
+            // nested lock only lowers the depth.
+            if(m_lockDepth > 0)
+            {
+                m_lockDepth--;
                 // If the control is still frozen, the content cache is rebuilt here but the visual
                 // stage waits for UnFreeze.
-                UpdateContentAndVisualCache();
+                if(m_lockDepth == 0) { UpdateContentAndVisualCache(); }
             }
         }
 
